Once the Pegasus is fed, it goes for an active enemy every time it is back on patrol. While valid targets remain, one fight leads straight into the next and the patrol hardly resumes, so a level designer has no way to limit how much of the defence it takes over. Let designers set, per Pegasus, how long it must go without fighting before it attacks again, and how many fights it may have in a row before that rest is due. The very first fight should never wait. Levels that set nothing must behave exactly as they do now.

The fed branch of Update has only two requirements before it looks for a target: the current state is PegasusPatrolState and IsFeeded is true. If an enemy passes the CanBeTarget and IsImmuneToDamage checks, a new PegasusFightState is set on the spot. Nothing remembers that a fight has just ended, so the first frame back on patrol is as good a moment to attack as any other. With a steady supply of enemies the Pegasus is in practice always fighting.

What is missing is a sense of time between fights. PatrolSpeed and RunSpeed are public fields a designer can tune, but they only affect how fast it moves, not how often it attacks. I want two more fields of the same sort next to them: RestBetweenFights in seconds, and FightsBeforeRest as a count. The first defaults to 0 and the second to 1, and a rest of zero has to mean no rest at all, because existing levels will pick up those defaults.

The rest has to start when a fight ends, not when it begins, otherwise a long fight would use up its own rest. The end of a fight is probably decided inside PegasusFightState, and I would rather not have that state report back to the Pegasus. Update can work it out: I set _isFighting just before the fight state is set, and the first time the fed branch runs again with the flag up, the Pegasus is patrolling once more and the fight is over. RegisterFightEnd then clears the flag, adds one to _fightsInRow and stores Time.time.

This also covers a fight that is cut short by some other state. Whatever comes in between, the fight counts as finished when the patrol state is next seen by Update. The rest may then start a little late, since the time spent in that other state is not counted, but it can never start early, and it can never be skipped. I accept that for the simplicity of having a single place where the end is noticed.

CanStartFight holds the rule. If at least RestBetweenFights seconds have passed since the last fight ended, the Pegasus is rested: the run of fights goes back to zero and it may attack. Otherwise it may attack only while _fightsInRow is below FightsBeforeRest. Tying the reset to elapsed time means a quiet spell counts as a rest too, so two fights far apart are not treated as a run. The alternative, a countdown that starts only once the limit is reached, would keep old fights on the tally however long ago they were.

Take RestBetweenFights at 20 and FightsBeforeRest at 1, with a fight whose end is noticed at time 100 while another valid enemy is active. Under the present lines the second fight starts in that same Update. Under the new ones the elapsed time is 0, which is less than 20, and the run is 1, which is not below 1, so the branch returns and the Pegasus keeps patrolling. The first Update at or after time 120 lets it attack, provided there is still a target.

With FightsBeforeRest at 2 and the same 20 seconds, the fight that ends at 100 leaves the run at 1, so the next one starts at once. If that ends at 110, the run is 2 and the Pegasus waits until 130. If instead no enemy had turned up until 125, the 25 elapsed seconds would have reset the run to 0, and that later fight would count as the first of a new run.

The defaults need care. With a rest of 0, the time since the last fight is always at least 0, so CanStartFight returns true on every call and the same first matching enemy is attacked in the same frame as today. For the first fight I start _lastFightEndTime at negative infinity, which makes the elapsed time infinite. Starting it at 0 would be wrong: with FightsBeforeRest set to 0 by mistake, the Pegasus would idle through the opening seconds of the scene. As it stands, a count below one behaves like one.

Time.time follows the game's time scale, so pausing the game that way also pauses the rest, which is what a player would expect. The check comes before GetActiveEnemies, so a resting Pegasus does not search for targets it may not attack. The constructor of PegasusFightState still receives the same Pegasus and enemy, and the patrol, eat and quest code that reads this class relies on members I leave alone. The class comment at the top says it attacks whenever it is back on patrol, so that sentence has to mention the rest.

A test should pin down four things: with default values a second fight starts in the Update that notices the end of the first; with a rest of 20 and a count of 1 it starts no earlier than 20 seconds after that moment; with a count of 2 the second fight is immediate and the third waits; and the first fight is never delayed, even with a count of 0. It is also worth checking by hand that the Pegasus walks its route during the rest, since the patrol state should simply carry on.

@@ -1,7 +1,8 @@
 /*
  * Runs a Pegasus that patrols road points and scares workers away until it has been fed enough
  * times at its feeder. Once fed, it grants a resource and disables the feeder. From then on it
- * attacks active enemies whenever it is back in its patrol state. Start builds the waypoints,
+ * attacks active enemies whenever it is back in its patrol state, unless it still has to rest
+ * after a run of fights (no rest is needed by default). Start builds the waypoints,
  * hooks the feeder's "full" state to PegasusEatState and begins the patrol. Update chooses between
  * scaring workers and starting a fight, but only while PegasusPatrolState is current. The patrol,
  * eat and fight states share MoveWaypoints, CurrentMoveIndex and the speeds stored here.
@@ -38,6 +39,18 @@
         
         public float RunSpeed = 4f;
 
+        /// <summary>
+        /// Seconds the fed Pegasus must go without a fight to be rested again.
+        /// Zero means that it never has to rest.
+        /// </summary>
+        public float RestBetweenFights = 0f;
+
+        /// <summary>
+        /// Fights allowed in a row before a rest is due. Only matters when RestBetweenFights
+        /// is above zero; values below one act as one.
+        /// </summary>
+        public int FightsBeforeRest = 1;
+
         public bool IsFeeded { get; set; }
 
         public UnityEvent OnFeeded = new UnityEvent();
@@ -47,6 +60,12 @@
         public Transform QuestRotateTo;
         private int _feededTimes;
         private CUnitController _uc;
+        // True from the start of a fight until Update finds the Pegasus patrolling again.
+        private bool _isFighting;
+        // Fights finished since the Pegasus was last rested.
+        private int _fightsInRow;
+        // Negative infinity stands for "no fight yet", so the first fight never waits.
+        private float _lastFightEndTime = float.NegativeInfinity;
 
         public int FeededTimes
         {
@@ -118,6 +137,28 @@
             StateMachine.SetState(new PegasusPatrolState(this));
         }
 
+        private void RegisterFightEnd()
+        {
+            _isFighting = false;
+            _fightsInRow++;
+            _lastFightEndTime = Time.time;
+        }
+
+        /// <summary>
+        /// A rested Pegasus starts a new run of fights. Otherwise it may only continue the
+        /// current run until FightsBeforeRest is reached.
+        /// </summary>
+        private bool CanStartFight()
+        {
+            if (Time.time - _lastFightEndTime >= RestBetweenFights)
+            {
+                _fightsInRow = 0;
+                return true;
+            }
+
+            return _fightsInRow < FightsBeforeRest;
+        }
+
         private void Update()
         {
             // Both branches act only in the patrol state, so eating, fighting and quest moves are
@@ -135,11 +176,23 @@
             }
             else if(StateMachine.CurrentState.GetType() == typeof(PegasusPatrolState) && IsFeeded)
             {
+                // Being back on patrol means that the last fight is over; the rest counts from here.
+                if (_isFighting)
+                {
+                    RegisterFightEnd();
+                }
+
+                if (!CanStartFight())
+                {
+                    return;
+                }
+
                 // Attacks the first active enemy that can be targeted and is not immune to damage.
                 var enemy = _uc.GetActiveEnemies()
                     .Find(e => e.CanBeTarget() && !e.Config.IsImmuneToDamage);
                 if (enemy != null)
                 {
+                    _isFighting = true;
                     StateMachine.SetState(new PegasusFightState(this, enemy));
                 }
             }
